The reset tool's tests run against the real current-user registry. Every test starts by deleting both settings keys, ShopAssist and GSANOGUI, and then leaves behind whatever its own scenario wrote. Running the suite on a machine where the add-on is really set up therefore wipes the user's saved settings, including the SVPath they chose, and leaves test values in their place. The tests should leave both keys exactly as they found them: same values, value kinds and subkeys, or absent if they were absent. This must hold even when a test fails partway through.

The header comment says plainly that these tests drive the form against the real current-user registry. `StartTool` begins with two `DeleteSubKeyTree` calls on `Software\ShopAssist` and `Software\GSANOGUI`, then writes `SVPath` and `Arch` into them. Nothing reads those keys before the wipe, and nothing writes anything back afterwards. The suite is destructive by design.

What survives a run depends on which test happened to run last. If it is `QuitClosesTheWindow`, `ShopAssist` is left holding SVPath `C:\SavedVariables\` and `GSANOGUI` holds Arch `True`. If it is `ResetDeletesBothKeysEvenWhenOneIsGone`, both keys are gone. Take a developer whose ShopAssist key holds an SVPath pointing at a real saved-variables folder. Today that path is lost either way. With the change, the path and every other value come back after each test.

There are a few ways to fix this. One is to point the form at a different hive or a test-only key, but the form's startup check and reset button probably hard-code these key paths, and changing production code for the tests is out of scope. Another is to run the tests only on a clean build machine, which does not protect anyone who runs the suite locally. The practical fix is to snapshot both keys before each test and restore them afterwards. xUnit already supports this: it builds a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. Doing the work in the constructor and in `Dispose` covers all three tests without touching their bodies. It also covers a test that throws on a failed assert, because xUnit still disposes the instance. A try/finally inside each test would repeat itself and could be forgotten in the next test someone adds.

The snapshot has to be faithful, not just "the SVPath string". The form may store other values, and so might another copy of the add-on. I record every value name with its data and its `RegistryValueKind`, and I recurse into subkeys. The data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded rather than frozen to one machine's environment. The unnamed default value shows up in `GetValueNames` as an empty name, and `SetValue` accepts that name, so it round-trips too. A missing key is recorded as a null snapshot. Restoring a null snapshot means deleting the key and not recreating it, so a machine that never had GSANOGUI does not gain an empty one.

Restoring always starts with `DeleteSubKeyTree(path, false)` and then rebuilds from the snapshot. Deleting first matters. Without it, the test's `Arch` value would survive next to the restored values whenever the user's key lacked `Arch`. The `false` argument keeps the delete quiet when the reset test has already removed the key.

I put the snapshot type inside the test class as a private nested class. Nothing outside the tests needs it, and it stays near the constants it works with. It reads with `Registry.CurrentUser.OpenSubKey` and writes with `CreateSubKey` and `SetValue`, all in `Microsoft.Win32`, which the file already imports. The only new import is `System`, for `IDisposable`. Each opened `RegistryKey` goes in a `using` block so the handles are released before the next test wipes the keys again. A subkey that vanishes between listing and opening gives a null handle, and I skip it rather than crash the snapshot.

The existing constants are full `HKEY_CURRENT_USER\...` paths meant for `Registry.SetValue`. The delete, open and snapshot calls need paths relative to `CurrentUser`. So I add two relative constants next to the existing ones and use them in `StartTool`'s deletes and in the reset test's `OpenSubKey` asserts, in place of the repeated literals. Those asserts keep checking exactly the same keys for null. No check is loosened, and the expected texts and captions stay untouched.

The header comment now describes only half the story. I extend it to say that each test snapshots both keys and puts them back when it ends, even on failure. That way a reader does not conclude that running the suite is still destructive.

There is one ordering question. `Dispose` runs after the test body, and by then every test has closed the form. Its startup check has already read the registry and its reset has already run, so restoring cannot race the form. If a test fails before `form.Close()`, the form may still be open when the keys are restored. It does not read the registry again on its own, so the restored state holds. A restore that itself fails, for example on an access-denied key, will surface as a test error, which is right: silently losing the user's settings is what this is meant to stop.

To check the change, I would run the suite on a machine where ShopAssist holds a custom SVPath plus an extra value, and GSANOGUI does not exist. Afterwards ShopAssist should hold exactly those values with their original kinds, and GSANOGUI should still be absent.

@@ -4,7 +4,11 @@
  * form so its startup check fills the two text boxes. Tests then read those boxes or click the
  * buttons. AnswerMessageBoxes is set up before a click that may open modal boxes, so those boxes
  * get answered while the click waits.
+ * Because the keys are the user's real settings, each test snapshots both keys (values, value
+ * kinds and subkeys) before it starts and puts them back when it ends, even if it fails; a key
+ * that did not exist before is left absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,15 +18,44 @@
 
 namespace WindowsApplication1.Tests
 {
-    public class ResetToolTests
+    public class ResetToolTests : IDisposable
     {
         const string ShopAssist = @"HKEY_CURRENT_USER\Software\ShopAssist";
         const string NoGui = @"HKEY_CURRENT_USER\Software\GSANOGUI";
+        const string ShopAssistSubKey = @"Software\ShopAssist";
+        const string NoGuiSubKey = @"Software\GSANOGUI";
+
+        readonly KeySnapshot savedShopAssist;
+        readonly KeySnapshot savedNoGui;
+
+        // xUnit builds a new instance per test, so every test starts by saving the user's keys.
+        public ResetToolTests()
+        {
+            savedShopAssist = KeySnapshot.Take(ShopAssistSubKey);
+            savedNoGui = KeySnapshot.Take(NoGuiSubKey);
+        }
+
+        public void Dispose()
+        {
+            RestoreKey(ShopAssistSubKey, savedShopAssist);
+            RestoreKey(NoGuiSubKey, savedNoGui);
+        }
+
+        // Wipes whatever the test left and rebuilds the key from the snapshot; a null snapshot
+        // means the key did not exist before, so it stays deleted.
+        static void RestoreKey(string path, KeySnapshot snapshot)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+                return;
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+                snapshot.Restore(key);
+        }
 
         static Form1 StartTool(string svPathKey, string otherKey)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ShopAssist", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\GSANOGUI", false);
+            Registry.CurrentUser.DeleteSubKeyTree(ShopAssistSubKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(NoGuiSubKey, false);
             // Only svPathKey gets SVPath; otherKey still exists through Arch, so the startup check
             // must look at the value, not just whether the key is there.
             Registry.SetValue(svPathKey, "SVPath", @"C:\SavedVariables\");
@@ -76,8 +109,8 @@
             var captions = AnswerMessageBoxes(form);
             form.Button1.PerformClick();
 
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\ShopAssist"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\GSANOGUI"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ShopAssistSubKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(NoGuiSubKey));
             Assert.Equal("Settings Deleted", form.RichTextBox1.Text);
             Assert.Equal("Settings Deleted", form.RichTextBox2.Text);
             // Exactly one box, with this caption, may appear during the reset.
@@ -93,5 +126,50 @@
             // Either outcome counts, since closing may dispose the form or only hide it.
             Assert.True(form.IsDisposed || !form.Visible);
         }
+
+        // A copy of one registry key: every value with its kind, and every subkey in turn.
+        sealed class KeySnapshot
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(string path)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                    return key == null ? null : Take(key);
+            }
+
+            static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    // Expandable strings go back unexpanded, as the user stored them.
+                    snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null)
+                            snapshot.subKeys[name] = Take(sub);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var pair in values)
+                    key.SetValue(pair.Key, pair.Value, kinds[pair.Key]);
+                foreach (var pair in subKeys)
+                {
+                    using (var sub = key.CreateSubKey(pair.Key))
+                        pair.Value.Restore(sub);
+                }
+            }
+        }
     }
 }
